When an options page is added without an explicit page name, users see the raw class name as its title, for example "MyPage" or "XMLOptionsPage", and the developer has to correct it by hand each time. The fallback title should read as separate words, such as "My Page" or "XML Options Page". Page names given explicitly, the category and the class name must stay as they are.

Execute takes the class name from the new item's file name, then looks at customParams for a category and a page name. When the second parameter is absent, null or empty, pageName is simply set to className. An identifier is a fine class name but a poor title: it has no spaces, and it may carry underscores. The wizard is also registered as an ordinary project item template, and a page added that way probably comes with no custom parameters, so this fallback is likely the common case and not a corner.

The right place to act is the fallback assignment alone. Reformatting pageName after the if would also rewrite a name somebody chose deliberately, such as "MyPage" passed as customParams[1], and that text should pass through exactly. Changing className itself would be worse, since a class name cannot contain spaces. So I leave className untouched and derive the title from it through a small private static method, which keeps the word rules out of Execute.

The rules need some care around capitals. A space before every capital would turn "XMLOptionsPage" into "X M L Options Page". I start a word at a capital that follows a lowercase letter or a digit, and at a capital that follows another capital only when a lowercase letter comes next. For "MyPage.cs" the present fallback gives "MyPage" and the new one gives "My Page". For "XMLOptionsPage.cs" it gives "XMLOptionsPage" today and "XML Options Page" afterwards, because the break falls before the O, whose next letter is lowercase, and not inside XML.

Underscores act as word separators, so "editor_colors" becomes "editor colors"; I do not alter letter case, since guessing at capitals goes beyond separating words. Leading, trailing or repeated underscores must not leave stray spaces, so a space is written only when another character follows and something has already been written. A name made solely of underscores would end up empty, and in that case the method returns the name as it was. Digits stay attached to the word before them: "Page2" is unchanged, while "Page2Colors" becomes "Page2 Colors".

The class summary and the comment in Execute both describe the fallback, and the latter promises "MyPage" for the example, so both have to follow the new behaviour. One thing still has to be checked: the template should use the page name only as display text and never as part of an identifier. That is probably so, since an explicit page name can already contain spaces. A test should pin down the four kinds of name above, the underscore-only name, and an explicit "MyPage" arriving unaltered, along with an empty second parameter taking the fallback.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Adds an options page to a plug-in project. Custom parameters: [0] the category and [1] the
 	/// page name (the project wizard's options page gives both); without them the page is named
-	/// after the class and has no category.
+	/// after the class, with the class name split into words, and has no category.
 	/// </summary>
 	[Guid(Constants.CLSID_OptionsPageItemWizard),
 	 ComVisible(true),
@@ -50,6 +50,36 @@
 		}
 		#endregion
 
+		// Splits an identifier into words for display: "MyPage" gives "My Page", "XMLPage" gives
+		// "XML Page" and "my_page" gives "my page". Digits stay with the word before them.
+		private static string SplitIntoWords(string name)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			bool startsWord = false;
+			for (int i = 0; i < name.Length; i++)
+			{
+				char current = name[i];
+				if (current == '_')
+				{
+					startsWord = true;
+					continue;
+				}
+				if (i > 0 && char.IsUpper(current))
+				{
+					char previous = name[i - 1];
+					bool endsAcronym = char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+					if (char.IsLower(previous) || char.IsDigit(previous) || endsAcronym)
+						startsWord = true;
+				}
+				if (startsWord && result.Length > 0)
+					result.Append(' ');
+				startsWord = false;
+				result.Append(current);
+			}
+			// A name of underscores only has no words, so it is kept as it is.
+			return result.Length > 0 ? result.ToString() : name;
+		}
+
 		protected override wizardResult Execute(object[] customParams)
 		{
 			Project vsProject = ProjectItems.ContainingProject;
@@ -64,12 +94,12 @@
 			// "MyPage".
 			string className = System.IO.Path.GetFileNameWithoutExtension(NewItemName);
 			// Without custom parameters the category is empty and the page name falls back to the
-			// class name, so the example gives page name "MyPage"; a non-string parameter makes
-			// the cast throw.
+			// class name split into words, so the example gives page name "My Page"; a non-string
+			// parameter makes the cast throw.
 			string category = customParams != null && customParams.Length > 0 ? (string)customParams[0] : string.Empty;
 			string pageName = customParams != null && customParams.Length > 1 ? (string)customParams[1] : null;
 			if (pageName == null || pageName.Length == 0)
-				pageName = className;
+				pageName = SplitIntoWords(className);
 
 			string templateFile = System.IO.Path.Combine(TemplatePath, "OptionsPage" + CodeFileExtension);
 			// The file name takes the project language's extension, whatever extension the user
